When several timers come due in the same frame, one timer's action cannot stop another that is still waiting its turn. Cancelling that other timer has no effect and its action runs anyway; restarting it makes it fire at once and then again after the new delay. A timer cancelled or restarted before its action has begun should not fire for the old schedule.

Update works in two steps. When now >= timer.FireTime it takes the timer out of timers and puts it in the local list due, and afterwards it walks due and runs each timer.Action. Between those steps a due timer lives only in that local list. Cancel just calls dispatcher.timers.Remove(this), which finds nothing for such a timer, so the pending run goes ahead. RestartWithTime sees that the timer is not in timers, adds it again with FireTime = -1f, and likewise leaves the pending run alone.

Take timers A and B, both with FireTime 11.0, and a frame where now is 11.01, with A ahead of B in due. If A's action cancels B, today Remove returns false and B's action still runs straight after A's. If A's action instead restarts B with 5, B runs in this frame on its old schedule and a second time once the 5 seconds have passed. This matters for the usual timeout pattern, where one action finishes an operation and cancels what guards it: the guard fires on finished work, but only when the two happen to share a frame, which is hard to reproduce.

I want the timer itself to know that it has been picked but has not yet run. An IsDue flag is set next to timers.RemoveAt(i), Cancel and RestartWithTime both clear it, and the firing loop asks TakeDue, which reads and clears it under the dispatcher.timers lock. In the example, cancelling B makes TakeDue return false and B is skipped; restarting B skips it now and leaves only the run after 5 seconds.

The tempting alternative is to keep due timers in timers until their turn and treat a negative FireTime as the sign of a restart. That breaks for a delay negative enough to make now + Delay negative: such a timer is due at once today, yet it would look restarted and be skipped in that frame. A separate flag has no such overlap, and it leaves the removal and re-adding of timers as they are. Holding the lock while actions run is no answer either, since an action on the same thread can re-enter it and cancel without affecting due.

TakeDue clears the flag before the action starts, so a timer that restarts itself from its own action is simply added again, as now. The lock is released before Run, so actions never execute under it. A Cancel from another thread takes effect if it gets the lock before TakeDue does; after that the action has been claimed and runs. Tests should put two timers in one frame and pin down that the first can cancel the second, that restarting the second yields exactly one later run, that a self-restarting timer keeps going, and that two untouched timers both still fire.

@@ -105,13 +105,18 @@
                     if (now >= timer.FireTime)
                     {
                         timers.RemoveAt(i);
+                        timer.IsDue = true;
                         due.Insert(0, timer);
                     }
                 }
             }
             foreach (var timer in due)
             {
-                Run(timer.Action);
+                // An action run earlier in this loop may have cancelled or restarted this timer.
+                if (timer.TakeDue())
+                {
+                    Run(timer.Action);
+                }
             }
 
             // Only what is queued now runs this frame; actions queued by these run next frame.
@@ -166,10 +171,31 @@
             /// </summary>
             public float FireTime { get; set; }
 
+            /// <summary>
+            /// True from when the timer is picked to fire until its action starts, or until it is
+            /// cancelled or restarted before that. Guarded by the lock on the dispatcher's timers.
+            /// </summary>
+            public bool IsDue { get; set; }
+
+            /// <summary>
+            /// Claims the pending run of a due timer. Returns false if the timer was cancelled or
+            /// restarted since it was picked, in which case its action must not run now.
+            /// </summary>
+            public bool TakeDue()
+            {
+                lock (dispatcher.timers)
+                {
+                    bool wasDue = IsDue;
+                    IsDue = false;
+                    return wasDue;
+                }
+            }
+
             public void Cancel()
             {
                 lock (dispatcher.timers)
                 {
+                    IsDue = false;
                     dispatcher.timers.Remove(this);
                 }
             }
@@ -178,6 +204,7 @@
             {
                 lock (dispatcher.timers)
                 {
+                    IsDue = false;
                     Delay = newTime;
                     FireTime = -1f;
                     if (!dispatcher.timers.Contains(this))
